The print action on this report page can lock itself for good. If the start or end date is empty, the attempt fails with an exception, and from then on every print is silently ignored, even after the date is filled in. The same happens when sending the request fails outright, or when something goes wrong after the server has answered. Printing should only be blocked while a request is really pending. When a date is missing, the user should be told which one, nothing should be sent, and the page should stay ready to print again.

The page guards printing with `_imprimiendo`. `Imprimir` does its work only when the flag is false, and the first thing it does inside that check is set the flag to true. The only line that sets it back is the last statement of the `AjaxResponse` callback. So the flag really means that some attempt has started and has not reached the very end of a successful answer, which is wider than a request being pending.

Between those two points there is plenty that can fail. The clearest case is the dates: the parameter array uses `txtFechaInicio.Fecha.Value` and `txtFechaFin.Fecha.Value`. `Fecha` is nullable, and `.Value` on an empty one throws `InvalidOperationException`. By then the flag is already true, no request exists yet, and so no callback will ever clear it.

Take an empty start date and an end date of 15 March 2024. Under the present lines the flag becomes true and the method throws, at the latest when the array is built. The busy indicator is not on yet, so the page looks normal. The user then enters 1 March 2024 and prints again: the check sees true and the method does nothing, with no message. The home screen creates this page with its parameterless constructor and puts it in a tab, so the way out is probably to close that tab and open the page anew.

Under the new lines the same first attempt reads the dates before anything else, shows "Capture la fecha de inicio del reporte." and returns with the flag still false. After the user enters 1 March 2024, the second attempt goes through and the array carries "20240301" and "20240315", in the same positions and the same yyyyMMdd format as now. With both dates filled from the start, the values sent are the ones sent today.

The smallest fix would be to add a reset just before the failing lines, or to check the dates and leave the flag where it is. I don't want that, because building the filters and the date range text also happens while the flag is set, and any exception there locks the page in the same way. Moving the point where the flag is taken covers all of that at once: the flag should go up immediately before the request is sent, when everything it needs is ready.

Taking it later does not open a window for double prints. The work between the check and the send is ordinary synchronous code in one method on the UI thread, so a second click cannot run in the middle of it. Once `Request` is called the flag is already true, and clicks made while the answer is outstanding are still ignored.

The flag and the busy indicator describe the same state, yet today they are set at different moments and cleared at different moments. I put them together in a pair of small methods, `IniciarImpresion` and `TerminarImpresion`, so that neither can be changed without the other. That matters because there are now two places that end an attempt, and a failure that leaves the indicator on would be just as bad as one that leaves the flag on.

The second gap is the call to `Request` itself. If it throws straight away, no answer is likely to follow, and both the flag and the indicator would stay on. I keep the request in a local variable, start the attempt, and call `Request` inside a try whose catch ends the attempt and rethrows. Rethrowing with a bare `throw` matters: the page has no business hiding the error, and whatever handles it today should still get it. To make that readable the request is built first and sent afterwards.

The third gap is in the callback. It turns the indicator off, saves the form values to isolated storage, opens the viewer and only then clears the flag. A failed write, for instance because the storage quota is full, skips the last line and locks printing even though the server has answered. Ending the attempt as the first statement fixes this. The save and the opening of the viewer keep their order, and an exception from either still surfaces as it does now.

For the missing date I want a message rather than a silent return, since silence is exactly what makes the present failure confusing. I don't fall back to today's date either: a report over a range the user did not choose is worse than none. `MessageBox` from `System.Windows` is enough, and I write its full name because the control libraries in use might have a type called the same. When both dates are empty the start date is asked for first, and the end date on the next attempt. I leave the order of the two dates alone, as a reversed range is a separate question.

Two things still have to be checked. One is whether `AjaxRequest` calls `AjaxResponse` when the server reports an error or the connection drops; if it does not, that case stays locked and would have to be solved in that class. The other is whether a single click can reach `Imprimir` twice, because the flag no longer absorbs the second call when a date is missing and the message would then appear twice.

A test should pin down that an empty start date sends nothing, shows the start date message and leaves the page able to print once the date is filled, and likewise for the end date. It should make `Request` throw and see the exception pass through with the indicator off and a later print accepted. It should make the save fail in the callback and check that printing works afterwards. Finally, a second print during a pending request must still send nothing, and a normal print must send the same seven parameters.

@@ -2,9 +2,9 @@
  * Serves a report-options page for movements by branch. Typing in the four filter boxes runs a
  * generic search, and the print action sends the collected filters, dates and options to the
  * server before opening the report viewer. The `_cargo` flag makes the Loaded setup run only once.
- * The `_imprimiendo` flag blocks a second print until the server answers, and that answer saves
- * the current form values to isolated storage. `CargarUltimoTeclado` reads those saved values back
- * on the next load.
+ * Printing needs both dates. The `_imprimiendo` flag blocks a second print only while a request is
+ * pending, and the server's answer saves the current form values to isolated storage.
+ * `CargarUltimoTeclado` reads those saved values back on the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +150,64 @@
 
         private bool _imprimiendo = false;
 
+        /// <summary>
+        /// Marks a request as pending: further prints are ignored and the page shows as busy.
+        /// </summary>
+        private void IniciarImpresion()
+        {
+            _imprimiendo = true;
+            busy_movimientos_sucursal.IsBusy = true;
+        }
+
+        /// <summary>
+        /// Undoes `IniciarImpresion`, so the page can print again.
+        /// </summary>
+        private void TerminarImpresion()
+        {
+            _imprimiendo = false;
+            busy_movimientos_sucursal.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Reads both dates of the report. If one is empty, asks the user for it and returns false.
+        /// </summary>
+        private bool ObtenerFechasCapturadas(out DateTime fechaInicio, out DateTime fechaFin)
+        {
+            DateTime? inicio = txtFechaInicio.Fecha;
+            DateTime? fin = txtFechaFin.Fecha;
+
+            fechaInicio = inicio.GetValueOrDefault();
+            fechaFin = fin.GetValueOrDefault();
+
+            if (!inicio.HasValue)
+            {
+                System.Windows.MessageBox.Show("Capture la fecha de inicio del reporte.");
+                return false;
+            }
+
+            if (!fin.HasValue)
+            {
+                System.Windows.MessageBox.Show("Capture la fecha final del reporte.");
+                return false;
+            }
+
+            return true;
+        }
+
         private void Imprimir()
         {
-            // The flag is cleared only inside the AjaxResponse callback, so any click made while a
-            // request is pending does nothing.
+            // The flag is set just before the request is sent, so a failure while the parameters
+            // are prepared does not block later prints. Clicks made while a request is pending do
+            // nothing.
             if (!this._imprimiendo)
             {
-                this._imprimiendo = true;
+                DateTime fechaInicio;
+                DateTime fechaFin;
+
+                if (!ObtenerFechasCapturadas(out fechaInicio, out fechaFin))
+                {
+                    return;
+                }
 
                 String str = String.Empty;
                 String filtros = String.Empty;
@@ -175,7 +226,7 @@
                     controles: clientesFiltrados, omitirPVYEmpresa: false, prefijo: "", prefijoPadres: "", esImportacion: false, empresaId: 0, nombreEmpresa: "",
                     conFiltroEnSQLPropiedadesEspeciales: false, conPaginadoEspecialMaximo: false,validarNoMostrarRegistrosAnteriores:false);
 
-                String rangoFechas = sig.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha, 0);
+                String rangoFechas = sig.ObtenerRangoFechas(fechaInicio, fechaFin, 0);
 
                 // The longer "where" form is removed first. Removing the shorter form first would
                 // leave a stray " where" in front of the conditions, and the server needs only the
@@ -188,31 +239,42 @@
                 // The title is the type prefix, then the report name, then the date range text.
                 String[] parametros = new String[7]{
                     str,
-                    txtFechaInicio.Fecha.Value.ToString("yyyyMMdd"),
-                    txtFechaFin.Fecha.Value.ToString("yyyyMMdd"),
+                    fechaInicio.ToString("yyyyMMdd"),
+                    fechaFin.ToString("yyyyMMdd"),
                     cboContenido.SelectedId.ToString(),                    
                     (cboTipo.SelectedId == 1 ? "PEDIDOS " : "FACTURAS ") + txtNombreReporte.Text + " " + rangoFechas,
                     chkSaltoEmpresaSucursal.IsChecked.ToString().ToLower(),
                     cboTipo.SelectedId.ToString()
                 };
 
-                busy_movimientos_sucursal.IsBusy = true;
-
-                new AjaxRequest {
+                AjaxRequest peticion = new AjaxRequest {
                     Uri = "Ventas/GuardarParametrosComprobantesPendientesSurtir",
                     Params = new Dictionary<string, object>() { 
                         { "parametros", parametros }
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        busy_movimientos_sucursal.IsBusy = false;
+                        // Released first, so a failure while saving or opening the viewer does not
+                        // leave the page locked.
+                        TerminarImpresion();
                         // Only a completed request saves the current DataContext, so the next
                         // visit restores the values of the last report that was sent.
                         IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext), _nombreArchivoUltimosTecleados);
                         Tools.AbrirVisualizadorReporte(true);
-                        _imprimiendo = false;
                     }
-                }.Request(null, null);
+                };
+
+                IniciarImpresion();
+                try
+                {
+                    peticion.Request(null, null);
+                }
+                catch
+                {
+                    // The request was not sent, so the callback cannot be relied on to release it.
+                    TerminarImpresion();
+                    throw;
+                }
             }
         }
 
